The indexes admin page goes stale while it is open. Indexes created or deleted elsewhere never show up, and the pause button keeps the state it had when the page was drawn. A single failed status request also ends the background refresh for good, with no sign to the user. The page should notice when its indexes or pause state no longer match the server, say briefly what changed, and offer a one-click reload. It must never reload by itself, since that would wipe the search and filter. A failed request should only skip that refresh.

The page draws its list from one status snapshot, and a background loop then keeps the items fresh. Each pass of RefreshStatusForever waits ten seconds, fetches a complete new status, and walks the array of SearchableIndex items it was given, calling UpdateStatus on each one found in the new Status dictionary. The loop is driven entirely by the old array, so anything in the response that has no item on the page is dropped.

That is the cause of the first gap. The response already carries what is needed to see that the list is out of date, because it has the same type as the snapshot the list was built from. Nobody compares the two. An index created in another session is ignored on every pass. An index deleted elsewhere fails the TryGetValue lookup if the server drops its status entry, so its item simply keeps the last status it had.

The pause button has the same problem in another form. Its isPaused flag is computed once per render from indexStatus.Pauses.Any(), and the Danger styling follows from it. Pauses carry a time to run, so one can expire while the page is open with nobody acting at all. The page then still shows a paused state, and clicking the button acts on an assumption that no longer holds.

The second gap is in the loop itself. GetStatusAsync is awaited with nothing around it, so an exception leaves the while loop and finishes the task. The loop is started with FireAndForget, so no caller is waiting to restart it. One dropped request therefore freezes every status on the page until the list is mounted again. A change notice resting on that loop would be unreliable, so the two belong together.

The obvious remedy is to assign the new status to the observable whenever it differs, which rebuilds the deferred area. I decide against it. The rebuild creates a fresh search box and a fresh dropdown, so somebody halfway through typing a search term would lose it because a colleague added an index. It would also remount the list at a moment the user did not choose. The page should report the difference and leave the moment of reloading to the person.

Adding and removing items in place is the other candidate. It would need a list that accepts changes after it is built, in the right group and order, and the recreate action is handed the same fixed array. That is a much larger rework, and it would still leave the pause button to be solved separately. A reload through LoadIndexesAsync already puts all of this right in one go, which is why I want the notice to lead there.

So the toolbar gets one more button, hidden at first by setting display to none on its rendered element. After each successful fetch the loop hands the new status to an optional callback, and the toolbar version of the list uses that to compare the new status with the indexStatus it was rendered from. If they differ, the button appears with a short summary as its text; if they agree, it is hidden. Since the comparison is always against the rendered snapshot and not against the previous poll, a change that happens between the render and the first pass is caught too.

The comparison works on index keys, after running both sides through FilterIndexes. That filter matters: private and metadata indexes are never listed, so a new one of those must not raise a notice that a reload could not satisfy. Two sets of UID64 give the added and removed counts. For pauses I compare only whether any exist. The values are seconds remaining and shrink between polls, so comparing them would raise the notice on nearly every pass of a paused system.

Take a page rendered with indexes A, B and C, and a server that later holds A, C, D and E with no change in pauses. Today the pass updates A and C, leaves B alone if it has no status entry, and says nothing about D and E. With the new behaviour A and C are updated in the same way, and the button then reads "Reload (2 added, 1 removed)". Clicking it fetches the status again and rebuilds from that, so the new list is at least as recent as the summary.

For the pause case, suppose the page is rendered with one entry in Pauses and the entry is gone on a later poll, with the same indexes. Today nothing on the page reacts. Afterwards the button reads "Reload (indexing resumed)". If indexing is paused again before the user clicks, both sides have a pause once more and the notice disappears on the next pass. That is correct for the icon, although the expiry time in the tooltip may then belong to the earlier pause. I accept that limit.

For failures, I wrap only the fetch and continue with the next pass. If the third request throws, today there is no fourth; afterwards the fourth comes after the usual ten seconds. I keep the try block away from the item updates and the callback, so a programming mistake there is not hidden as a network hiccup. The cost is that a request which always fails is retried every ten seconds without a message, which seems right for a background refresh whose previous values stay on screen.

Cancellation needs a closer look because the loop now does more after the fetch. At present it is checked only at the top, so a pass that is waiting when the list is removed still goes on to fetch and update items. I check again after the delay, which saves a pointless request, and once more after the fetch, so a list that has left the DOM is not touched. The callback would otherwise change a button that belongs to a discarded render.

The new parameter of RefreshStatusForever is optional, so the other list, which has no toolbar, can keep calling it with two arguments. It gains the retry and the earlier stop, but shows no notice, since it has nowhere to put one. The private method's summary describes both the single cancellation check and the need for a full reload, so that text has to be brought in line, as do the file header and the remark on FilterIndexes.

A test should pin down the comparison first: equal snapshots give an empty summary, a new private index gives an empty summary, one addition and one removal together are both counted even though the totals match, and a pause whose remaining seconds drop from 600 to 590 is not a change. For the loop, a status call that fails once and then succeeds should still update the items, and cancelling during a fetch should leave them untouched. By hand, I would check that the hidden button leaves no awkward gap in the toolbar and that a half-typed search survives while the notice appears.

@@ -6,7 +6,9 @@
  * by node type display name. A toolbar offers a visibility filter, index creation, pause/resume,
  * definition download and bulk recreation. While the list is mounted, a background loop polls
  * status every ten seconds and pushes it into the existing items, and the loop is cancelled when
- * the list leaves the DOM.
+ * the list leaves the DOM. The same loop compares each new status with the rendered one, and when
+ * indexes were added or removed, or indexing was paused or resumed, the toolbar offers a reload.
+ * The page never reloads on its own, as that would reset the search term and the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,7 @@
 
             // The paused state is a snapshot taken when this render runs. After the button acts,
             // LoadIndexesAsync rebuilds the view, so the icon and tooltip match the new state.
+            // When a pause starts or runs out elsewhere, polling notices it and offers a reload.
             bool isPaused = indexStatus.Pauses.Any();
             // Pause values are treated as seconds remaining: a value of 600 shows a local time ten
             // minutes from now, formatted with a 12-hour clock.
@@ -156,6 +159,13 @@
 
             if (isPaused) pause.Danger();
 
+            // Hidden until a poll finds that the server no longer matches this render. Reloading
+            // is left to the user because it rebuilds the search box and the dropdown as well.
+            var reload = UI.Button().LessPadding().Primary().Tooltip(t("This page no longer matches the server. Reloading will reset your search term and filter.")).OnClickSpinWhile(
+                () => LoadIndexesAsync()
+            );
+            reload.Render().style.display = "none";
+
             // The download is two calls: first a token is fetched, then it is placed in the path
             // of the GET that triggers the file download.
             var defs = UI.Button().LessPadding().SetIcon(UIcons.FileCvsKeyLight).Tooltip(t("Download indexes definitions as an YAML file")).OnClickSpinWhile(async () =>
@@ -171,7 +181,8 @@
                 addNewIndex,
                 pause,
                 defs,
-                recreate
+                recreate,
+                reload
             ).BeforeSearchBox(dd).S();
 
             // Polling starts only once the list is actually in the DOM, and the same element's
@@ -179,7 +190,7 @@
             DomObserver.WhenMounted(sgl.Render(), () =>
             {
                 var cts = new CancellationTokenSource();
-                RefreshStatusForever(indexes, cts).FireAndForget();
+                RefreshStatusForever(indexes, cts, latest => ShowChanges(reload, indexStatus, latest)).FireAndForget();
 
                 DomObserver.WhenRemoved(sgl.Render(), () => {
                     cts.Cancel();
@@ -190,16 +201,30 @@
 
         /// <summary>
         /// Each pass waits ten seconds before fetching, so the first refresh arrives ten seconds
-        /// after mount. Cancellation is checked only at the top of the loop, so one more fetch can
-        /// finish after removal. Only indexes already in the array are updated; indexes new on the
-        /// server appear only after a full reload.
-        /// </summary>
-        private async Task RefreshStatusForever(SearchableIndex[] indexes, CancellationTokenSource cts)
+        /// after mount. Cancellation is checked again after the wait and after the fetch, so a
+        /// removed list is never updated. A failed fetch only skips its own pass. Only indexes
+        /// already in the array are updated; the optional callback receives every new status, so
+        /// the caller can react to anything the array does not cover.
+        /// </summary>
+        private async Task RefreshStatusForever(SearchableIndex[] indexes, CancellationTokenSource cts, Action<IndexesStatus> onRefreshed = null)
         {
             while (!cts.IsCancellationRequested)
             {
                 await Task.Delay(10000);
-                var newStatus = await API.Indexes.GetStatusAsync();
+                if (cts.IsCancellationRequested) return;
+
+                IndexesStatus newStatus;
+                try
+                {
+                    newStatus = await API.Indexes.GetStatusAsync();
+                }
+                catch (Exception)
+                {
+                    // The items keep their last known status, and the next pass tries again.
+                    continue;
+                }
+
+                if (cts.IsCancellationRequested) return;
 
                 foreach(var i in indexes)
                 {
@@ -208,6 +233,8 @@
                         i.UpdateStatus(res);
                     }
                 }
+
+                onRefreshed?.Invoke(newStatus);
             }
         }
 
@@ -241,12 +268,52 @@
         }
 
         /// <summary>
-        /// Private and metadata indexes are kept out of both list builders; every other type
-        /// passes.
+        /// Private and metadata indexes are kept out of both list builders and of the change
+        /// summary; every other type passes.
         /// </summary>
         private bool FilterIndexes(KeyValuePair<UID64, IndexInfo> kv)
         {
             return kv.Value.Type != IndexTypes.Private && kv.Value.Type != IndexTypes.Metadata;
+        }
+
+        /// <summary>
+        /// Shows the reload button with a summary of what changed since the list was rendered, and
+        /// hides it again if the server goes back to the rendered state.
+        /// </summary>
+        private void ShowChanges(Button reload, IndexesStatus rendered, IndexesStatus latest)
+        {
+            var changes = DescribeChanges(rendered, latest);
+            if (changes.Length > 0)
+            {
+                reload.SetText($"{t("Reload")} ({changes})");
+            }
+            reload.Render().style.display = changes.Length > 0 ? "" : "none";
+        }
+
+        /// <summary>
+        /// Returns a text such as "2 added, 1 removed", or an empty string when a reload would list
+        /// the same indexes with the same pause state.
+        /// </summary>
+        private string DescribeChanges(IndexesStatus rendered, IndexesStatus latest)
+        {
+            var renderedUIDs = new HashSet<UID64>(rendered.Indexes.Where(FilterIndexes).Select(kv => kv.Key));
+            var latestUIDs = new HashSet<UID64>(latest.Indexes.Where(FilterIndexes).Select(kv => kv.Key));
+
+            var added = latestUIDs.Where(uid => !renderedUIDs.Contains(uid)).Count();
+            var removed = renderedUIDs.Where(uid => !latestUIDs.Contains(uid)).Count();
+
+            var changes = new List<string>();
+            if (added > 0) changes.Add($"{added} {t("added")}");
+            if (removed > 0) changes.Add($"{removed} {t("removed")}");
+
+            // Only the presence of a pause counts. The remaining seconds differ on every poll.
+            bool isPaused = latest.Pauses.Any();
+            if (rendered.Pauses.Any() != isPaused)
+            {
+                changes.Add(isPaused ? t("indexing paused") : t("indexing resumed"));
+            }
+
+            return string.Join(", ", changes);
         }
 
         /// <summary>
